Sending a quality document for signing only rejects a zero-byte file. Any other file that ImportCode points at, such as a Word or image file, or a PDF that another process has not finished writing, is Base64-encoded and posted to the signing service. The service's reply is the only guide to what went wrong. That check also runs only after logging in and querying the customer's email.

The file should be read and checked first. Anything that is not a complete PDF should fail at once with a clear message, before any login or database work.

Today the only check on the document's content sits in _buildAndSend. It runs after the whole file has been copied into a MemoryStream and converted to Base64, and it rejects an empty Base64 string with "Archivo Non Valido". An empty Base64 string comes only from a zero-byte file. Any other content passes and is sent as pdfBase64, whatever it actually is.

ImportCode is only a path, and SendQualityDocument checks no more than that the file exists. A path to a spreadsheet or a text file is therefore sent to the sign route. So is a PDF that some export step is still writing. The service then answers with its own codigo and mensaje, or with a non-OK status. Either way the operator gets a message from the remote side rather than one that says the file itself is wrong. A truncated PDF is the worst case, because it may not be rejected clearly at all.

Ordering is a second problem. _sendQualityDocument logs in when there is no token, opens the database, loads the ProductTransaction with its Customer and looks up the recipient email. Only after all that does it reach _buildAndSend, where the file is read. So a bad file pays for an authentication round trip and a query before it is rejected. If one of those steps fails first, its error hides the real problem. For a zero-byte file with no valid customer, the message today is "documento invalido" and not "Archivo Non Valido".

I want reading and validation to be the first thing _sendQualityDocument does. Reading moves into its own helper, _readDocument. It opens the file with the same FileMode.Open and FileAccess.Read as now and returns the bytes instead of encoding them. A new _validatePdf inspects those bytes and returns an empty string or error text, the same convention _buildAndSend and _manageResponseResult already use. When it returns text, _sendQualityDocument returns early with the file name as the label, as it does for its other failures. The bytes are then passed to _buildAndSend, which only encodes them. That means a new byte[] parameter on this private method, and the FileStream block goes away from it.

I considered leaving the check inside _buildAndSend, next to the existing empty check, since the bytes are already in memory there. That would be a smaller change. But it keeps the login and database work ahead of a failure that needs neither, and that is half of what is wrong. Reading the file twice, once early to validate and again later to encode, would also work, but it doubles the I/O on files that can be large. It also leaves a gap in which the file can change between the check and the send. Reading once and carrying the bytes avoids both problems.

I also considered checking the file extension in SendQualityDocument. That is cheap, but it says nothing about the content. A file named .pdf that is still half-written passes, and a valid PDF saved with an odd extension would be refused. The bytes are what the service receives, so the bytes are what I check.

The check itself uses the two markers every PDF has. The header "%PDF-" must appear near the start; readers tolerate some leading bytes, so I look within the first 1024 bytes. The trailer "%%EOF" must appear near the end, which I search for in the last 1024 bytes, because line breaks or padding may follow it. A missing header gives "Archivo no es un PDF valido". A missing trailer gives "Archivo PDF incompleto", the typical sign of a file caught mid-write. An empty array still gives "Archivo Non Valido", so that text survives, only earlier. The markers are built with Encoding.ASCII, which needs a using for System.Text. The byte search is a plain loop in _indexOf, which returns a position only when the whole pattern fits inside the given range.

Read errors must keep their current shape. Today an IOException from opening or copying the file propagates out of _buildAndSend and is caught by the try around that call in _sendQualityDocument, which turns it into (file.Name, e.Message). The new early read gets its own try/catch that builds the same tuple, so a locked or vanished file still yields "name: <exception message>". It now does so before any login. The remaining try around _buildAndSend still catches whatever the encoding or request building might throw, and its comment has to stop saying it handles file reading.

Some results change order, and that is what is being asked for. A bad file now wins over a failed login, a missing transaction and a missing recipient. Valid PDFs follow exactly the same path as before: same login, same lookup, same SignDocumentObj fields, same response handling. The thrown texts from SendQualityDocument keep the "label: message" form.

Take a three-byte text file containing "abc", with no token held and credentials that fail. Today Authenticate throws and the caller sees "cannot authenticate: " followed by the exception text. With the new lines the file is read, the header search over bytes 0 to 3 finds nothing, and the exception text is "notes.txt: Archivo no es un PDF valido". No login is attempted.

Take a PDF of a few kilobytes that starts with "%PDF-1.7" but was cut before its trailer, for a valid customer with an email. Today it is encoded and posted, and the outcome depends on how the service treats a broken file. That is at best "codigo: mensaje" from the response. With the new lines the header is found at position 0, the last 1024 bytes contain no "%%EOF", and the caller gets "report.pdf: Archivo PDF incompleto" without anything being sent.

There are edge cases in the windows. For a file shorter than 1024 bytes the header window is the whole file and the trailer window starts at 0, so both searches cover everything and Math.Min and Math.Max keep the indexes in range. A file shorter than the pattern makes the loop bound negative, so _indexOf returns -1 without touching the array. Files are still read fully into memory, as they are now, so memory use does not change.

The comments need to follow. The header block comment should mention the new first step. The note on ImportCode in SendQualityDocument should say where the content is checked. The summary of _sendQualityDocument should say that validation comes before login. _buildAndSend's summary no longer mentions reading the file, and its empty-file comment goes with the check it described.

A test should pin down four cases. An empty file gives "Archivo Non Valido". Non-PDF bytes give the header message. A PDF missing "%%EOF" gives the truncated message. A PDF whose "%%EOF" is followed by a newline and some spaces passes. It should also assert that the validation failures occur while TALLARIAClient is unauthenticated and no login call is made. A further test should check that a file locked for reading still surfaces its exception message under the file name.

@@ -1,9 +1,10 @@
 /*
  * Sends a stored quality document for signing. SendQualityDocument treats the record's ImportCode
  * as a file path, checks that the service is active and the file exists, and throws with the text
- * of any failure. The private steps log in when no token is held, look up the recipient email for
- * the transaction's customer, Base64-encode the file, post it to the sign route, and turn the
- * response into an error string. Failures move between the steps as a (label, message) tuple or as
+ * of any failure. The private steps first read the file and reject anything that is not a complete
+ * PDF, then log in when no token is held, look up the recipient email for the transaction's
+ * customer, Base64-encode the content, post it to the sign route, and turn the response into an
+ * error string. Failures move between the steps as a (label, message) tuple or as
  * a string, where empty means success.
  */
 using static CyroNor.TALLARIA.Objects.TALLARIAObjects;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CyroNor.TALLARIA.Requests.SendQualityDocument
@@ -29,7 +31,7 @@
             }
 
             // ImportCode holds the path of the PDF on disk; a blank value is rejected as a parsing
-            // error.
+            // error. The content itself is checked to be a complete PDF before any login.
             if (!string.IsNullOrWhiteSpace(cyroNorion.ImportCode))
             {
                 var file = new FileInfo(cyroNorion.ImportCode);
@@ -55,12 +57,33 @@
         }
         /// <summary>
         /// Returns (label, message), with both parts empty on success. The label is the file name,
-        /// except after a failed login, where it is a fixed phrase. Each failure returns early, so
-        /// later steps never run without a token, a transaction or a recipient.
+        /// except after a failed login, where it is a fixed phrase. The document is read and
+        /// checked first, so a file that is not a complete PDF is rejected without logging in or
+        /// querying the database. Each failure returns early, so later steps never run without a
+        /// valid document, a token, a transaction or a recipient.
         /// </summary>
         private static async Task<Tuple<string, string>> _sendQualityDocument(FileInfo file, int productTransactionId)
         {
             Tuple<string, string> error = new Tuple<string, string>(string.Empty, string.Empty);
+
+            // Exceptions from reading the file end up here as the tuple message.
+            byte[] content;
+            try
+            {
+                content = await _readDocument(file);
+            }
+            catch (Exception e)
+            {
+                error = new Tuple<string, string>(file.Name, e.Message);
+                return error;
+            }
+
+            var validationError = _validatePdf(content);
+            if (!string.IsNullOrWhiteSpace(validationError))
+            {
+                error = new Tuple<string, string>(file.Name, validationError);
+                return error;
+            }
             
             // Only a TALLARIAException from login is caught; Authenticate throws it for any non-OK
             // status, and the token is left cleared.
@@ -123,11 +146,10 @@
                 return error;
             }
 
-            // Exceptions from reading the file inside _buildAndSend end up here as the tuple
-            // message.
+            // Any other exception while building the request ends up here as the tuple message.
             try
             {
-                var result = await _buildAndSend(file, mail, productTransaction);
+                var result = await _buildAndSend(file, content, mail, productTransaction);
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     error = new Tuple<string, string>(file.Name, result);
@@ -142,28 +164,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success or error text; the whole file is read into memory
-        /// before it is encoded.
-        /// </summary>
-        private static async Task<string> _buildAndSend(FileInfo file, string mail, ProductTransaction productTransaction)
-        {
-            var pdfBase64 = string.Empty;
-
-            using (var fstream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
-            {
-                using (var mstream = new MemoryStream())
-                {
-                    await fstream.CopyToAsync(mstream);
-
-                    pdfBase64 = Convert.ToBase64String(mstream.ToArray());
-                }
-            }
-
-            // Base64 output is empty only for a zero-byte file, so this check rejects empty files.
-            if (string.IsNullOrWhiteSpace(pdfBase64))
-            {
-                return "Archivo Non Valido";
-            }
+        /// Returns an empty string on success or error text; the content has already been read
+        /// and checked as a PDF by the caller, so it is only encoded here.
+        /// </summary>
+        private static async Task<string> _buildAndSend(FileInfo file, byte[] content, string mail, ProductTransaction productTransaction)
+        {
+            var pdfBase64 = Convert.ToBase64String(content);
 
             var signDocumentObj = new SignDocumentObj();
             signDocumentObj.pdfBase64 = pdfBase64;
@@ -257,5 +263,78 @@
 
             return result;
         }
+
+        // A PDF starts with "%PDF-" (readers tolerate some leading bytes) and ends with "%%EOF",
+        // optionally followed by line breaks or padding; both are searched within this many bytes.
+        private const int PdfMarkerWindow = 1024;
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] PdfTrailer = Encoding.ASCII.GetBytes("%%EOF");
+
+        /// <summary>
+        /// Reads the whole file into memory; it is read once and the same bytes are validated
+        /// and sent.
+        /// </summary>
+        private static async Task<byte[]> _readDocument(FileInfo file)
+        {
+            using (var fstream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+            {
+                using (var mstream = new MemoryStream())
+                {
+                    await fstream.CopyToAsync(mstream);
+
+                    return mstream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the content looks like a complete PDF, or error text.
+        /// Example: a zero-byte file gives "Archivo Non Valido", a text file gives the header
+        /// message, and a PDF cut off while being written gives the truncated message.
+        /// </summary>
+        private static string _validatePdf(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return "Archivo Non Valido";
+            }
+
+            int headerWindow = Math.Min(content.Length, PdfMarkerWindow);
+            if (_indexOf(content, PdfHeader, 0, headerWindow) < 0)
+            {
+                return "Archivo no es un PDF valido";
+            }
+
+            int trailerStart = Math.Max(0, content.Length - PdfMarkerWindow);
+            if (_indexOf(content, PdfTrailer, trailerStart, content.Length) < 0)
+            {
+                return "Archivo PDF incompleto";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of pattern lying entirely within
+        /// [start, end) of data, or -1 when there is none.
+        /// </summary>
+        private static int _indexOf(byte[] data, byte[] pattern, int start, int end)
+        {
+            for (int i = start; i <= end - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
